The callback overload of GetImage always treats a saved contact photo as stale once it is an hour old. It then queues the photo for download again. Some deployments want photos refreshed more often, and others want far fewer device fetches. Make the refresh age configurable on the cache. Keep one hour as the default so current behaviour does not change, and reject nonsensical (negative) values.

Today the freshness test in the callback overload of GetImage reads the saved file's LastWriteTime and compares it with DateTime.Now.AddHours(-1). Only a file written within the last hour counts as fresh. Anything older, or a missing file, puts the entry on lRefreshList for the downloader. The hour is hard-wired, so there is no way to trade network traffic to the device against how current the pictures are. The contacts view calls this overload and later calls Refresh, so the one-hour constant decides how often every contact photo is fetched again.

I want a public TimeSpan property on the singleton, defaulting to one hour, that the freshness test reads. A setting in the XML db would make it persistent, but that file is the serialized List<CacheRef>, and changing its shape would affect saved data. A property on Instance keeps the stored format untouched. Callers can set it at start-up. The setter throws ArgumentOutOfRangeException for negative spans, because "fresh only if written in the future" has no sensible meaning.

I also want to restate the comparison. Instead of computing DateTime.Now minus the limit, I compute the file's age as DateTime.Now - fi.LastWriteTime and test age < maxImageAge. For one hour the two forms are equivalent, including the boundary. A file written exactly one hour ago fails both the old strict ">" and the new strict "<", so it is still queued. The new form matters for large values. With TimeSpan.MaxValue, DateTime.Now subtracting it would throw. GetImage's catch would then report the error and return null even when a good cached file exists. Measuring the age instead makes MaxValue mean "never expire". TimeSpan.Zero makes every file with a past write time stale, so each request queues a refetch.

Two examples with the default setting. For a file written at 10:00 and a request at 10:59, the age is 59 minutes. That is below one hour, so the file is fresh and nothing is queued, as today. At 11:01 the age is 61 minutes, so the entry is queued and the stale file is still returned. If MaxImageAge is set to ten minutes, the 10:00 file requested at 10:11 is queued for download. Under the present code it would not be queued until 11:00. If the setter receives minus one minute, it throws and the old value stays.

The inline comment describing the one-hour rule and the file header's "over an hour old" both need updating to mention the configurable age. The other GetImage overloads skip the cache, so they are unaffected. A test should pin down three things. With the default, a file 59 minutes old is returned without being queued and a 61-minute-old one is queued. With MaxValue, an old file is returned without an exception. A negative value is rejected.

@@ -2,7 +2,8 @@
  * Keeps one shared, process-wide cache of contact photos. Each entry is keyed by device id,
  * contact id and pixel size, and the entry list is saved as XML under the local application data
  * folder. The callback overload of GetImage returns a copy of an entry's saved PNG if one exists,
- * and queues the entry when it has no file or the file is over an hour old. Refresh starts a
+ * and queues the entry when it has no file or the file is older than MaxImageAge (an hour by
+ * default). Refresh starts a
  * background thread that empties that queue: it fetches each photo from UCClientUi.gDevice,
  * resizes it, saves it, passes it to the entry's callback and then writes the list back to disk.
  * Callers and the thread share the queue and only touch it under a lock on the queue itself. The
@@ -35,6 +36,23 @@
         /// </summary>
         private Queue<CacheRef> lRefreshList = new Queue<CacheRef>();
 
+        private TimeSpan maxImageAge = TimeSpan.FromHours(1);
+        /// <summary>
+        /// How old a saved photo may get before the callback overload of GetImage queues it for
+        /// download again. The default is one hour. TimeSpan.Zero treats every saved photo as stale,
+        /// TimeSpan.MaxValue keeps a saved photo forever, and negative values are rejected.
+        /// </summary>
+        public TimeSpan MaxImageAge
+        {
+            get { return maxImageAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxImageAge must not be negative");
+                maxImageAge = value;
+            }
+        }
+
         /// <summary>
         /// Double-checked locking: the outer null test avoids locking on every read, and the inner
         /// test stops two threads that both saw null from each constructing an instance and loading
@@ -378,9 +396,12 @@
                     hasCacheImage = true;
 
                     System.IO.FileInfo fi = new System.IO.FileInfo(r.FileLocation);
-                    // A file written in the last hour counts as fresh: one written at 10:00 is
-                    // fresh at 10:59 and queued again at 11:01.
-                    if (fi.LastWriteTime > DateTime.Now.AddHours(-1))
+                    // A file younger than MaxImageAge counts as fresh. With the default hour, one
+                    // written at 10:00 is fresh at 10:59 and queued again at 11:01. Measuring the
+                    // age rather than subtracting the limit from now keeps TimeSpan.MaxValue from
+                    // overflowing.
+                    TimeSpan age = DateTime.Now - fi.LastWriteTime;
+                    if (age < this.maxImageAge)
                     {
                         needTorefreshPhoto = false;
                     }
